A role's two collections, role2virtualfunction and user2role, can be assigned as a whole, but the assignment only swaps the set. New rows are not pointed at the role, dropped rows still claim it, and later adds go to a set that may not link anything. Assigning a collection should give the role exactly those rows, linked and unlinked as if each were added or removed singly. Rows already held stay untouched, null means no rows, and the role keeps its own set rather than the assigned object. This lets callers replace a role's functions or users in one step.

The two collection properties are the only way to hand a role all its links at once, and today each setter is a plain field write: this._role2virtualfunction = value and this._user2role = value. The comment on the first property says as much, since it states that the whole set is swapped without any attach or detach callback running.

That clashes with what the class promises at the top of the file. The constructor builds both sets with attach and detach callbacks, adding a row points its role at this object, and removing it clears that pointer. The promise holds for single adds and removes but breaks as soon as somebody assigns a whole collection, because the callbacks belong to the set that is thrown away.

Take a role A whose user2role holds r1 and r2, and a plain set holding r2 and r3 that is assigned to it. Under the present lines A.user2role returns the plain set, r1 still has A as its role although A no longer lists it, and r3 is listed by A while its own role is still empty. If r4 is then added through A.user2role, it goes into the plain set, which has no link to A, so r4 is not pointed at A either.

With the new lines the same assignment goes to ReplaceRows with A's own set and the plain one. The incoming rows are r2 and r3, so r1 is the only stale row and is removed, which runs the detach callback and clears its role. r2 is already present and is skipped. r3 is added, and the attach callback sets its role to A. A.user2role is still the set that the constructor built, so a later add of r4 links as usual.

I could leave the field write in place and loop over the rows, setting role by hand. That would fix the rows present at the moment of assignment, but the role would still end up holding a set whose callbacks it did not supply, so the next add would go wrong again. Keeping the role's own set and moving rows into it solves both halves, and it reuses the linking rules that exist instead of writing them a second time.

Clearing the set and adding everything back would be shorter, but it is too blunt. The comment on the function detach callback says that clearing a row's role also resets its roleid, so a row that is in both the old and the new collection would lose its key and get it back for no reason, and change tracking could well see that as a modification. Working out the stale rows first means that r2 in the example is never touched.

The order of copying matters. The assigned collection may be the live set of another role B. As each row is attached to A, its role setter takes it out of the set it came from; I know that the function link row calls previousrole.role2virtualfunction.Remove(this), and the user link row has a similar Remove. Walking B's set directly would therefore change it during the loop, so the incoming rows go into a list before anything else happens. The stale rows are collected in a list for the same reason, because removing them while walking the role's own set would disturb that loop.

That case also shows a visible difference. Today, assigning B.user2role to A.user2role leaves both roles sharing one set object, with the rows still naming B. Afterwards the rows belong to A, and B's set most likely ends up empty, since a link row can name only one role. That is what happens already when such a row is added singly, so I take it as the right meaning of the assignment.

Null needs a decision. At present it puts null in the field, and the next read of the property gives null back. I treat it as an empty collection: every row is detached and the property still returns a usable set. This also protects the rule in the constructor comment that both sets must exist, because a link row's role setter adds to the set of whatever role it is given. Assigning a property to itself returns at once, which avoids walking the set, and that walk could load rows from the database.

Some consequences remain. The getter no longer returns the object that was assigned, so code that keeps that object and adds to it later does not affect the role. Kept rows stay where they are and new ones follow, so the order of the assigned collection is not reproduced. An assignment now reads the current rows, which may cost a query if they are not loaded yet. The setters raise no change events today, and I leave that alone, because a collection name is not a column and the mapper's tracking might not expect it.

One helper serves both properties, generic over the row type, since the two cases differ only in that type. It needs the generic collections namespace for its lists. The comments that describe the old swap have to change as well, and the constructor comment gains the reason why the setters depend on the sets it builds. It still has to be checked that the mapper fills these sets through the fields named in Storage and does not go through the property setters.

A test should pin down the r1, r2 and r3 case: the role of each row afterwards, the unchanged roleid of r2, and that the property returns the same set object before and after. Further cases should cover null leaving an empty set with its rows detached, assigning the property to itself, a set that lists the same row twice, and moving the rows of one role to another without an error in the loop. Both properties deserve the same cases, since each setter passes its own field.

@@ -4,10 +4,12 @@
  * value differs, raising PropertyChanging before the write and PropertyChanged after it. The
  * constructor builds the role2virtualfunction and user2role sets with attach and detach callbacks.
  * Adding a link row to either set points that row's role at this object, and removing it clears
- * that pointer.
+ * that pointer. Assigning to either collection property replaces the rows of the existing set
+ * instead of the set itself, so the same callbacks run for every row that comes or goes.
  */
 namespace JALDATIX {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
@@ -167,8 +169,9 @@
 		private DbLinq.Data.Linq.EntitySet<ap_user2role> _user2role;
         		
 		/// <summary>
-		/// Holds the role2virtualfunction rows whose roleid equals this role's id. The setter swaps
-		/// the whole set without running any attach or detach callback.
+		/// Holds the role2virtualfunction rows whose roleid equals this role's id. The setter takes
+		/// over the rows of the given set and detaches those that are not in it. The role keeps its
+		/// own set, so the getter does not return the assigned object. Null stands for no rows.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
         [Association(Storage = "_role2virtualfunction", OtherKey = "roleid", ThisKey = "id", Name = "role2virtualfunction_role_fk")]
@@ -179,10 +182,14 @@
 				return this._role2virtualfunction;
 			}
 			set {
-				this._role2virtualfunction = value;
-			}
-		}
-		
+				ReplaceRows(this._role2virtualfunction, value);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the user2role rows whose roleid equals this role's id. The setter replaces the rows
+		/// in the same way as the one of role2virtualfunction.
+		/// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
 		[Association(Storage="_user2role", OtherKey="roleid", ThisKey="id", Name="user2role_fk_roleid")]
 		[XmlIgnore()]
@@ -192,7 +199,54 @@
 				return this._user2role;
 			}
 			set {
-				this._user2role = value;
+				ReplaceRows(this._user2role, value);
+			}
+		}
+		
+		/// <summary>
+		/// Makes links hold exactly the rows of value, using only Remove and Add on links so that its
+		/// detach and attach callbacks run. Rows that are in both sets are left alone, because
+		/// detaching them would clear their role for no reason.
+		/// </summary>
+		private static void ReplaceRows<TRow>(DbLinq.Data.Linq.EntitySet<TRow> links, DbLinq.Data.Linq.EntitySet<TRow> value)
+			where TRow : class
+		{
+			if (Object.ReferenceEquals(links, value))
+			{
+				return;
+			}
+			
+			// Copied first, because attaching a row can remove it from the set it comes from.
+			List<TRow> incoming = new List<TRow>();
+			if ((value != null))
+			{
+				foreach (TRow row in value)
+				{
+					incoming.Add(row);
+				}
+			}
+			
+			// Collected before removing, because Remove changes the set being walked.
+			List<TRow> stale = new List<TRow>();
+			foreach (TRow row in links)
+			{
+				if (!incoming.Contains(row))
+				{
+					stale.Add(row);
+				}
+			}
+			
+			foreach (TRow row in stale)
+			{
+				links.Remove(row);
+			}
+			
+			foreach (TRow row in incoming)
+			{
+				if (!links.Contains(row))
+				{
+					links.Add(row);
+				}
 			}
 		}
 		
@@ -227,7 +281,9 @@
 		
 		/// <summary>
 		/// Both sets must exist from construction, because the role setter of
-		/// ap_role2virtualfunction adds to role2virtualfunction on whatever role it is given.
+		/// ap_role2virtualfunction adds to role2virtualfunction on whatever role it is given. The
+		/// two collection setters depend on them as well: they move rows into these sets and never
+		/// put another set in their place.
 		/// </summary>
 		public ap_role()
 		{
